Glyphs are made the first time a name is asked for, so a name spelled two ways, say with a capital or with a space where another page uses an underscore, quietly becomes two glyph records. Nothing tells the maintainer, and one of the two is likely to have no picture. Once the codex is built, it should be able to say which glyph names differ only in capitals or word separators, grouped together and in the order they were first asked for. This is a report only: every lookup must return the glyph it returns today, and building must not fail over a clash.

GetGlyph is the one door through which pages get their glyphs here. It looks the name up in GlyphDictionary and, when the name is new, adds a record to the manifest under exactly that text. That is convenient, because a page never has to declare a glyph first, but it also means that no name can be wrong. A slip in spelling is simply a new name, and a new name is a new glyph.

The cause is that GlyphDictionary is made with the default comparer, so its string keys match only when every character is the same. Today GetGlyph("cave_floor") followed by GetGlyph("cave floor") adds two records, and the same holds for "cave_floor" and "Cave_floor". Neither call fails, and nothing afterwards says that the two names probably mean one picture.

The slip is easy to make in this program. The entities page lowers the case of a name before it asks for the glyph, while the gates page joins a suffix such as "_trapped_horizontal" to the name as it stands. The display form of a code name also swaps underscores for spaces, so handing a title to GetGlyph instead of the code gives a second spelling. These are the two differences I want to catch: capitals and word separators. I count the hyphen as a separator too, since it is the other common way to join words.

The obvious short cut is to give GlyphDictionary a comparer that ignores case. I decide against it. It would make two names return one record where they return two today, and whichever page asked first would settle the spelling of the glyph. If a pair of names is different on purpose, that would silently draw the wrong picture. Throwing on a clash has a similar fault: the program would stop at start-up over something that may be harmless, and I have not checked whether the present content holds such a pair. A report leaves the decision with whoever keeps the content.

So the lookup itself stays as it is, keyed by the exact name, and only the adding of a new glyph does more. AddGlyph first adds the record to the manifest, as now, and then files the name under its plain spelling: lower case, with spaces and hyphens turned into underscores. Since it runs only for a name that GlyphDictionary does not hold yet, asking for the same name a hundred times files it once, and ordinary reuse of a glyph never looks like a clash.

Taking the two names from before, GetGlyph("cave_floor") files "cave_floor" under the plain spelling "cave_floor". GetGlyph("cave floor") still adds and returns its own glyph, but the name goes under the same plain spelling. The finished codex then has one entry in GlyphClashes, whose Plain is "cave_floor" and whose Names are "cave_floor" and "cave floor", in that order. If "Cave-Floor" is asked for as well, it becomes a third name in the same entry and not a second entry.

For names that are really different, nothing appears. "cave_floor" and "cave_floors" have different plain spellings, so each group holds one name and is left out by the test for more than one. This also marks the limit of the feature: a dropped or swapped letter is not found. Measuring how close two names are would flag many honest neighbours, such as numbered or plural forms, and I would rather have a short list in which nearly every entry deserves a look.

The order matters for reading the report, because the first name in an entry is the one that was in use before the variant came along. I keep a list of spellings beside the dictionary for that reason. A Dictionary does not promise an enumeration order, so working the groups out from its keys at the end would usually look right but rest on something the library does not guarantee. The cost is one small object for each plain spelling, which is modest next to the glyph records themselves.

The report has to be taken after the last page is made, since any page may ask for a glyph and a clash can lie between the first and the last. I therefore fill GlyphClashes just before Manifest.Final(). After that point the manifest is meant to be closed, so there should be no new glyphs to miss. A glyph that some page adds to the manifest directly, without GetGlyph, would not be counted; I expect the pages to go through GetGlyph, but that still has to be checked.

Callers need no change. GetGlyph keeps its signature and result, the constructor still takes no arguments, and Shell goes on making the codex as before. When the manifest refuses a name, the exception still comes from the same call, and the name is not filed, because the filing comes after the adding. The only new thing that other code can notice is the extra property and the type of its entries. The comments on the class and on GetGlyph should mention the report, so that someone who finds two glyphs knows where to look.

A test should build a codex and look at GlyphClashes: every entry must hold at least two names, no name may appear twice, and all names of an entry must come down to its Plain. Whether the list should be empty is for the maintainer to decide after reading it once; if so, that becomes the most useful check of all, since it then catches each new slip. A second check worth having is that asking again for a name that is already known returns the same glyph.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pathos
 {
     /// <summary>
     /// The game's content: fills a new manifest with named records through the registers' editors,
     /// sets the named entries and rule sets the engine reads, and makes the manifest final. Each
-    /// page is made after the pages it refers to.
+    /// page is made after the pages it refers to. Glyph names that look like two spellings of one
+    /// name are kept as they are, and reported once all pages are made.
     /// </summary>
     internal sealed class Codex
     {
@@ -13,6 +15,8 @@
         {
             this.Manifest = new Manifest("Opus");
             this.GlyphDictionary = new Dictionary<string, Glyph>();
+            this.SpellingDictionary = new Dictionary<string, GlyphSpelling>();
+            this.SpellingList = new List<GlyphSpelling>();
 
             Sonics = new CodexSonics(this);
             Tracks = new CodexTracks(this);
@@ -48,10 +52,18 @@
             Heroes = new CodexHeroes(this);
             Rules = new CodexRules(this);
 
+            // Taken after the last page, as any page may ask for a glyph.
+            this.GlyphClashes = SpellingList.Where(Spelling => Spelling.Names.Count > 1).ToList();
+
             Manifest.Final();
         }
 
         public Manifest Manifest { get; }
+        /// <summary>
+        /// The glyph names that differ only in capitals or word separators, and so probably mean one
+        /// picture. Each entry holds two names or more; the list is empty when there is no clash.
+        /// </summary>
+        public IReadOnlyList<GlyphSpelling> GlyphClashes { get; }
         public readonly CodexSonics Sonics;
         public readonly CodexTracks Tracks;
         public readonly CodexElements Elements;
@@ -87,9 +99,28 @@
         public readonly CodexRules Rules;
 
         /// <summary>
-        /// The glyph of that name, added on first use.
+        /// The glyph of that name, added on first use. The name is matched exactly: another spelling
+        /// is another glyph, and shows up in <see cref="GlyphClashes"/>.
         /// </summary>
-        internal Glyph GetGlyph(string Name) => GlyphDictionary.GetOrAdd(Name, Key => Manifest.Glyphs.Editor.Add(Key));
+        internal Glyph GetGlyph(string Name) => GlyphDictionary.GetOrAdd(Name, Key => AddGlyph(Key));
+        /// <summary>
+        /// Adds a glyph to the manifest and files its name under its plain spelling.
+        /// </summary>
+        private Glyph AddGlyph(string Name)
+        {
+            var Result = Manifest.Glyphs.Editor.Add(Name);
+
+            var Plain = PlainSpelling(Name);
+            if (!SpellingDictionary.TryGetValue(Plain, out var Spelling))
+            {
+                Spelling = new GlyphSpelling(Plain);
+                SpellingDictionary.Add(Plain, Spelling);
+                SpellingList.Add(Spelling);
+            }
+            Spelling.Add(Name);
+
+            return Result;
+        }
         /// <summary>
         /// The display name of a code name: "cave_floor" is "cave floor".
         /// </summary>
@@ -99,6 +130,32 @@
         /// </summary>
         internal static string Describe(string Code) => "A " + Title(Code) + ".";
 
+        /// <summary>
+        /// The spelling that variants of a glyph name share: "Cave-Floor" is "cave_floor".
+        /// </summary>
+        private static string PlainSpelling(string Name) => Name.ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
+
         private readonly Dictionary<string, Glyph> GlyphDictionary;
+        private readonly Dictionary<string, GlyphSpelling> SpellingDictionary;
+        private readonly List<GlyphSpelling> SpellingList;
+
+        /// <summary>
+        /// The glyph names that share one plain spelling, in the order they were first asked for.
+        /// </summary>
+        internal sealed class GlyphSpelling
+        {
+            internal GlyphSpelling(string Plain)
+            {
+                this.Plain = Plain;
+                this.NameList = new List<string>();
+            }
+
+            public string Plain { get; }
+            public IReadOnlyList<string> Names => NameList;
+
+            internal void Add(string Name) => NameList.Add(Name);
+
+            private readonly List<string> NameList;
+        }
     }
 }
